When the client rejects a server's TLS 1.3 reply, the error text says what is wrong but not which rule of the standard the server broke. Whoever has to take the failure to the server's operator must first search RFC 8446 for the matching passage.

Each of these rejection texts should end with a pointer to the relevant section of RFC 8446. The present wording should stay intact in front of the pointer, so that searches for the known sentences still match. Which replies are accepted or refused must not change.

The rejection texts are private string constants, one per fault, covering the supported versions, cookie, key share and pre-shared key extensions, the repeated HelloRetryRequest, and several ServerHello fields. Each is a finished sentence about the symptom. None of them says where the violated rule is written down. That is a real gap, because these faults lie in what the server sent, and the person reading the message often has to convince someone else that the server is wrong. A section number settles that faster than a paraphrase does.

I want the pointer to be part of the constant itself. The code that raises these errors is probably in another part of this partial class, and it presumably uses the constants by name. If the constant's value grows, every such place gets the longer text without being touched. A helper that takes a text and returns it with a reference would do nothing until each of those places called it, and it would be easy to miss one. Joining constant strings with a plus sign still gives a compile-time constant, so any use that needs a constant expression keeps compiling.

Several texts share a section, so I keep each pointer once, as a small group of private constants after the last message. Typing the section number into nineteen strings would work too, but a typo in one of them would be hard to notice. With eight named pointers, the choice made for each message can be read directly next to its wording. Declaration order does not matter for constants in C#, so having the pointers below their first use is fine.

The mapping needs the most care. Version texts go to 4.2.1, the cookie text to 4.2.2, key share texts to 4.2.8, and the key exchange mode texts to 4.2.9. The pre-shared key count, the selected identity range and the ticket hash mismatch go to 4.2.11. Compression method, cipher suite, session id echo and the old version flag in the Random value are all ServerHello matters and go to 4.1.3. The second HelloRetryRequest goes to 4.1.4. The two "not allowed in ServerHello" texts go to 4.2, which holds the general rules on which extensions may appear in which message. For the pre-shared key one, the refusal probably concerns an extension the client did not offer, and that rule is in 4.2 as well.

Two examples show the effect. The cookie text today is "Cookie extension - invalid number of extensions (expected max 1)." and becomes "Cookie extension - invalid number of extensions (expected max 1). See RFC 8446, section 4.2.2." The range text today is "PresharedKeyExtension.SelectedIdentity out of range." and becomes "PresharedKeyExtension.SelectedIdentity out of range. See RFC 8446, section 4.2.11." In both cases the old sentence, including its full stop, is an exact prefix of the new one.

That prefix property is deliberate. Someone may search logs for the known sentences, and a contains or starts-with match goes on working. An exact comparison against a whole message would stop matching, and this is the one difference a caller can notice. It still has to be checked whether anything in the program compares these messages for equality. The pointer contains no braces, so a text that happens to pass through a format call is no more fragile than before.

Nothing about acceptance changes, since only string values differ and no condition is involved. The constants stay private with their names and type unchanged. wrvhx and yrzev derive from iouaa, but a derived class cannot reach a private constant of its base, so neither can depend on the old values directly.

A test should provoke a few rejections from different groups, for instance a reply with two cookie extensions and one with an unexpected compression method, and check that each message starts with the old sentence and ends with the right section. The texts that share a subject but not a section deserve a case each: the pre-shared key count belongs to 4.2.11, while the key exchange mode texts belong to 4.2.9.

@@ -17,76 +17,89 @@
 		/// the cookie message, which allows at most one.
 		/// </summary>
 		private const string SupportedVersionsCountError
-			= "SupportedVersions extension - invalid number of extensions (expected 1).";
+			= "SupportedVersions extension - invalid number of extensions (expected 1)." + SupportedVersionsSection;
 
 		private const string SupportedVersionsSelectedVersionError
-			= "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
+			= "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property." + SupportedVersionsSection;
 
 		private const string SupportedVersionsTls13Error
-			= "SupportedVersions extension - expected TLS 1.3 version.";
+			= "SupportedVersions extension - expected TLS 1.3 version." + SupportedVersionsSection;
 
 		/// <summary>
 		/// Text for a second HelloRetryRequest; the message says one had already been processed.
 		/// </summary>
 		private const string HelloRetryRequestRepeatedError
-			= "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
+			= "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed." + HelloRetryRequestSection;
 
 		private const string CookieCountError
-			= "Cookie extension - invalid number of extensions (expected max 1).";
+			= "Cookie extension - invalid number of extensions (expected max 1)." + CookieSection;
 
 		private const string KeyShareUnexpectedEntryError
-			= "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
+			= "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry." + KeyShareSection;
 
 		private const string KeyShareCountError
-			= "KeyShare extension - invalid number of extensions (expected 1).";
+			= "KeyShare extension - invalid number of extensions (expected 1)." + KeyShareSection;
 
 		private const string PresharedKeyCountError
-			= "PresharedKey extension - invalid number of extensions (expected 1).";
+			= "PresharedKey extension - invalid number of extensions (expected 1)." + PresharedKeySection;
 
 		/// <summary>
 		/// Text for a group named in HelloRetryRequest that differs from the group of the server's
 		/// key share in ServerHello.
 		/// </summary>
 		private const string KeyShareGroupMismatchError
-			= "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+			= "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group." + KeyShareSection;
 
 		private const string CompressionMethodError
-			= "ServerHello message - unexpected LegacyCompressionMethod value.";
+			= "ServerHello message - unexpected LegacyCompressionMethod value." + ServerHelloSection;
 
 		private const string CipherSuiteError
-			= "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+			= "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite." + ServerHelloSection;
 
 		private const string DowngradeRandomError
-			= "ServerHello message - found old TLS version flag in the Random value.";
+			= "ServerHello message - found old TLS version flag in the Random value." + ServerHelloSection;
 
 		private const string SessionIdEchoError
-			= "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
+			= "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value." + ServerHelloSection;
 
 		private const string AlpnNotAllowedError
-			= "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
+			= "AppLayerProtocolNegotiation extension is not allowed in ServerHello message." + ExtensionsSection;
 
 		private const string PresharedKeyNotAllowedError
-			= "PresharedKey extension is not allowed in ServerHello message.";
+			= "PresharedKey extension is not allowed in ServerHello message." + ExtensionsSection;
 
 		private const string SelectedIdentityRangeError
-			= "PresharedKeyExtension.SelectedIdentity out of range.";
+			= "PresharedKeyExtension.SelectedIdentity out of range." + PresharedKeySection;
 
 		/// <summary>
 		/// Text for a cipher suite whose hash algorithm differs from the one tied to the chosen
 		/// pre-shared key ticket.
 		/// </summary>
 		private const string PskHashMismatchError
-			= "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
+			= "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm." + PresharedKeySection;
 
 		/// <summary>
 		/// These two texts pair each pre-shared key mode with the key share: a server key share
 		/// needs PskDHeKe offered by the client, and its absence needs the PSK-only mode.
 		/// </summary>
 		private const string PskDheKeNotAllowedError
-			= "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
+			= "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension." + PskModesSection;
 
 		private const string PskKeNotAllowedError
-			= "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+			= "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension." + PskModesSection;
+
+		/// <summary>
+		/// Endings of the error texts above; each points to the section of the TLS 1.3
+		/// specification that covers the rejected item.
+		/// </summary>
+		private const string ServerHelloSection = " See RFC 8446, section 4.1.3.";
+		private const string HelloRetryRequestSection = " See RFC 8446, section 4.1.4.";
+		private const string ExtensionsSection = " See RFC 8446, section 4.2.";
+		private const string SupportedVersionsSection = " See RFC 8446, section 4.2.1.";
+		private const string CookieSection = " See RFC 8446, section 4.2.2.";
+		private const string KeyShareSection = " See RFC 8446, section 4.2.8.";
+		private const string PskModesSection = " See RFC 8446, section 4.2.9.";
+		private const string PresharedKeySection = " See RFC 8446, section 4.2.11.";
 
 		/// <summary>
 		/// Set once in the constructor and, being read-only, never reassigned afterwards.
